When a ticket template goes through Newtonsoft JSON and back, its display strings (initiator, description, testing flag, priority, contractors and observers, including the variants for editing) come back null. Each consumer then has to set them again by hand, although the data behind them survives the trip. A template should be able to restore these texts from its own data in one step, with the caller supplying the wording. Texts already set must be kept, missing data should give an empty text rather than null, and the JSON itself must not change.

The comment above InitiatorToString states the gap itself: the display strings are not computed in this class and Newtonsoft skips them, so after a round trip they are null until someone sets them again. The JsonIgnore attribute on InitiatorToString is what causes the skipping. Nothing is wrong with that choice, because text derived from other members has no business in a payload, but the class offers no counterpart that puts the text back.

The data needed for that is there. Initiator, Description, NeedTesting, Priority, Contractors and Observers are members of the same template, and they are what the strings describe. Rebuilding is therefore a matter of formatting, and the template is the natural place to keep the knowledge of which string comes from which member. Today that pairing has to be repeated by every consumer, and forgetting one string simply leaves a null behind.

What the template does not know is the wording. How an employee is written, what a testing flag reads as, or how the editing variant differs from the plain one is a presentation matter, and I don't want to guess it inside a DTO. So the caller passes a small format object with one delegate per kind of value, and FillDisplayStrings does the pairing, the joining and the handling of missing data. That also means this class needs no knowledge of which fields EmployeeShortDto or SimpleDto carry.

The obvious alternative is to turn each string into a getter that computes itself when nothing is assigned. I reject that because the Newtonsoft attribute has no effect on System.Text.Json, and the program has System.Text.Json contexts that read ContractorsToString and DescriptionToString straight from the value. A self-computing getter would make those contexts start writing text where they see null now, without anyone asking for it. An explicit method leaves every existing reader with exactly what it gets today until somebody calls it.

A Newtonsoft callback after deserialization looks tempting for the same reason, since it would run by itself. It fails on the wording: the callback has no clean way to receive the caller's formats, so I would have to hard-code text or reach for static state. Removing the ignore attributes is not an option either, as it would put new members into the JSON.

Take a template with two contractors whose ContractorsToString read "A.B., C.D." before it was serialized. After the round trip under the present code the contractors are back, but ContractorsToString is null and stays null. With the new method and an Employee format that yields "A.B." and "C.D." for those two, the same property becomes "A.B., C.D." again, because Separator defaults to a comma and a space. If the caller also gives EmployeeForEdit, ContractorsToStringForEdit is filled in the same call with its own format and its own separator.

Now take a template with no Initiator and a null Observers collection. Today both InitiatorToString and ObserversToString are null after deserialization. With the Employee format given, both become an empty string. I choose empty over null because DaysToCompleteToString already treats a missing value that way, and because a null should keep meaning that the text has not been produced yet. An empty collection ends in the same place, since joining nothing gives an empty string.

That meaning of null also decides what happens to existing values. The method fills a string only while it is null. If a consumer sets PriorityName to "Urgent" first and then asks for the rest, "Urgent" stays, whatever the Priority format would return. An empty string counts as set too, so a deliberately blank text is not overwritten. The cost is that changing Contractors after a fill does not refresh ContractorsToString; the caller has to reset it to null first. I accept that, since silently replacing someone's text is the worse surprise.

Formats are optional one by one. When a delegate is missing, the strings that depend on it are returned unchanged, so a screen that only needs the contractors can supply Employee and ignore the rest. Inventing a default wording for a missing delegate would hide a forgotten format behind plausible text. A missing format object is different: it cannot be a meaningful request, so it raises ArgumentNullException.

Inside the lists I drop null entries and entries whose format gives null or empty text. Otherwise a contractor without a printable name would leave a dangling separator, for instance "A.B., , C.D." for three people where the middle one formats to nothing. Dropping it gives "A.B., C.D.". For single values I pass the delegate's result through as it is, because there is no separator to go wrong.

NeedTesting is a bool and so never missing. One generic helper can still serve it together with the reference-typed members: a comparison of a bool with null is simply false there, and the delegate receives true or false. This keeps the rule about existing text and missing formats in one place for single values and in one for lists, rather than spread over eight assignments.

Two neighbours deliberately stay out. IsAdaptation is also skipped by Newtonsoft and comes back as false, but it is a real flag and not a text, so a formatter has nothing to say about it. EntityTypeToString is a display string, yet it travels in the JSON and needs no rebuilding. Since a reader could easily assume that either is covered, their comments should say that it is not, and the comment over the display strings has to mention the new way of getting them back.

Compatibility is straightforward. No property changes its name, type, accessors or attributes, and a method is not something either serializer writes. IncidentTicketDto derives from this class and inherits the method for the strings declared here; if it has display strings of its own, they probably need separate treatment. One thing callers should know is that a template filled this way and then written through System.Text.Json may carry the filled texts, just as it does when they are set by hand.

A test should serialize a template with Newtonsoft, read it back, fill it and compare all eight strings, with distinct formats for the plain and editing variants so that a swapped pairing shows up. Further cases should pin a preset string being kept, a missing delegate leaving its string null, null members giving an empty string, a blank entry in a list leaving no stray separator, and the exception for a missing format object. It is also worth asserting that the Newtonsoft output is the same before and after filling, since that is the promise the ignore attributes make.

@@ -4,13 +4,15 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.DTO
 {
     /// <summary>
     /// Ticket template. The Newtonsoft wire names "createdBy" and "createdByEmployeeInitials" come
     /// from attributes, so renaming those properties keeps the JSON, but changing the attributes
-    /// breaks existing payloads.
+    /// breaks existing payloads. Display strings that Newtonsoft skips can be rebuilt after
+    /// deserialization with FillDisplayStrings.
     /// </summary>
     public class TicketTemplateDto : BaseDto
     {
@@ -133,8 +135,8 @@
         public ICollection<CheckListUnitDto> CheckListUnits { get; set; }
 
         /// <summary>
-        /// These display strings are not computed here and are skipped by Newtonsoft, so after a
-        /// round trip they are null until set again.
+        /// These display strings are skipped by Newtonsoft, so after a round trip they are null
+        /// until they are set again or rebuilt with FillDisplayStrings.
         /// </summary>
         [JsonIgnore]
         public string InitiatorToString { get; set; }
@@ -161,7 +163,8 @@
         public string PriorityName { get; set; }
 
         /// <summary>
-        /// Skipped by Newtonsoft, so a deserialized template always has false here.
+        /// Skipped by Newtonsoft, so a deserialized template always has false here. It is not a
+        /// display string, so FillDisplayStrings does not set it either.
         /// </summary>
         [JsonIgnore]
         public bool IsAdaptation { get; set; }
@@ -214,7 +217,8 @@
         public EntityType EntityType { get; set; }
 
         /// <summary>
-        /// Unlike the ignored display strings above, this one is written to and read from JSON.
+        /// Unlike the ignored display strings above, this one is written to and read from JSON, so
+        /// FillDisplayStrings leaves it as it is.
         /// </summary>
         public string EntityTypeToString { get; set; }
 
@@ -232,6 +236,103 @@
         /// Наименование
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Rebuilds the display strings that Newtonsoft skips from the data that it keeps. Only
+        /// strings that are still null are filled, so texts that are already set survive. A missing
+        /// value gives an empty string, as with DaysToCompleteToString.
+        /// </summary>
+        public void FillDisplayStrings(TicketTemplateDisplayFormat format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+
+            InitiatorToString = FillOne(InitiatorToString, Initiator, format.Employee);
+            DescriptionToString = FillOne(DescriptionToString, Description, format.Description);
+            NeedTestingToString = FillOne(NeedTestingToString, NeedTesting, format.NeedTesting);
+            PriorityName = FillOne(PriorityName, Priority, format.Priority);
+
+            ContractorsToString = FillMany(ContractorsToString, Contractors, format.Employee, format.Separator);
+            ObserversToString = FillMany(ObserversToString, Observers, format.Employee, format.Separator);
+
+            ContractorsToStringForEdit = FillMany(ContractorsToStringForEdit, Contractors, format.EmployeeForEdit, format.SeparatorForEdit);
+            ObserversToStringForEdit = FillMany(ObserversToStringForEdit, Observers, format.EmployeeForEdit, format.SeparatorForEdit);
+        }
+
+        private static string FillOne<T>(string current, T value, Func<T, string> format)
+        {
+            if (current != null || format == null)
+            {
+                return current;
+            }
+
+            return value == null ? string.Empty : format(value);
+        }
+
+        private static string FillMany<T>(string current, ICollection<T> values, Func<T, string> format, string separator)
+        {
+            if (current != null || format == null)
+            {
+                return current;
+            }
+
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            // Entries without any text are dropped, so they leave no stray separator.
+            var parts = values
+                .Where(value => value != null)
+                .Select(format)
+                .Where(part => !string.IsNullOrEmpty(part));
+
+            return string.Join(separator, parts);
+        }
+    }
+
+    /// <summary>
+    /// Wording for TicketTemplateDto.FillDisplayStrings. Every format is optional: strings whose
+    /// format is not given are left as they are.
+    /// </summary>
+    public sealed class TicketTemplateDisplayFormat
+    {
+        /// <summary>
+        /// Сотрудник: инициатор, исполнители, наблюдатели
+        /// </summary>
+        public Func<EmployeeShortDto, string> Employee { get; set; }
+
+        /// <summary>
+        /// Сотрудник в строках для редактирования
+        /// </summary>
+        public Func<EmployeeShortDto, string> EmployeeForEdit { get; set; }
+
+        /// <summary>
+        /// Описание
+        /// </summary>
+        public Func<string, string> Description { get; set; }
+
+        /// <summary>
+        /// Нужно тестирование
+        /// </summary>
+        public Func<bool, string> NeedTesting { get; set; }
+
+        /// <summary>
+        /// Приоритет
+        /// </summary>
+        public Func<SimpleDto, string> Priority { get; set; }
+
+        /// <summary>
+        /// Разделитель сотрудников
+        /// </summary>
+        public string Separator { get; set; } = ", ";
+
+        /// <summary>
+        /// Разделитель сотрудников в строках для редактирования
+        /// </summary>
+        public string SeparatorForEdit { get; set; } = ", ";
     }
 
     [System.Text.Json.Serialization.JsonSourceGenerationOptions(GenerationMode = System.Text.Json.Serialization.JsonSourceGenerationMode.Metadata, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingDefault)]
